The level-up popup hides the money or worker panel when that bonus rounds down to nothing, but the rest of the popup ignores this. Buying still sends a particle effect to the town icon for a bonus the player never saw. Closing still opens the one-time-chance warning even when neither bonus is on show, so the player is warned about losing nothing and has to close twice. A bonus too small to be shown should get no effect, and a popup with no shown bonus should close on the first try. Popups with a real bonus should behave as they do today.

The popup already has a rule for when a bonus is too small to matter. In setEarnedText the amount is floored, and the panel is active only when the floored value is greater than zero, so 0.9 hides its panel and 1.0 shows it. That rule exists only in the two SetActive calls. The purchase path and the close path never consult it, and that is the cause of both oddities.

On purchase, handleBuy calls createUIEffect once for money and once for workers, whatever the amounts are. Take a money bonus of 12.7 and a worker bonus of 0.9. The player sees "+12" and no worker panel, yet after buying, an effect for 0.9 is also created toward the worker icon. With a worker bonus of exactly 0, an effect is created for nothing at all. Under the new lines the money effect is still created with 12.7, and the worker effect is skipped in both cases.

On closing, onClose looks only at _warningDisplayedBefore. With 0 money and 0.9 workers both panels are hidden, but the first close takes the else branch and leads to the warning, and only the second close reaches close(). With the new condition the first close goes straight to close(), because neither amount floors above zero. With 12.7 money the condition behaves as before: the first call warns and the second closes.

I want one definition of "shown" rather than three copies of a comparison, so I put the floor test into isVisibleBonus and use it for the panels, the effects and the warning. The panel lines pass in values that are already floored; flooring them again changes nothing, so panel visibility is the same for every input. A negative amount, should one ever occur, also counts as not shown, which matches what the panels do now.

An alternative is to ask the panels themselves, by reading whether their game objects are active. That ties a decision about the bonus to view state, which the out animation or a prefab change could alter. Another is to remember the result when the text is set. I prefer asking the service at the moment of closing, since the warning is about what is forfeited right then, and the service is already called the same way elsewhere in the class.

In handleBuy the order matters. The existing comment says the amounts are read after the bonuses are applied and before the reset clears them, so I keep both reads in that window and only hold them in locals. The effect still receives the unfloored amount; flooring decides whether there is an effect, not how large it is. The fraction itself is still applied by ApplyLevelUpBoni, so a buyer loses nothing by the missing effect. A player who closes does give up a hidden fraction without a warning, which I accept because the popup never offered it.

There is one side effect to know about. Once the data has been reset, the calculated bonuses are probably zero, so a back press while the out animation runs goes to close() again instead of opening a warning about a bonus that was just bought or given up. A repeated close() is already possible today once the flag is set, so this adds no new kind of call, but it is worth trying by hand. The popup is still created through its factory with the same ConstructionData, so its creation is unaffected. The header comment and the one in onClose both describe an unconditional warning and need to follow.

Tests should pin the boundary: 0.9 gives no panel, no effect and no warning, while 1.0 gives all three. They should cover both bonuses hidden, where one close is enough, and each bonus alone, where the first close still warns. A mixed case of 12.7 and 0.9 should produce exactly one effect on purchase, carrying 12.7.

@@ -1,10 +1,11 @@
 /*
  * Level-up popup for a town, showing the money and worker bonuses computed by LevelUpBonusService.
  * A successful diamond purchase applies the bonuses, sends particle effects toward the town's
- * money and worker icons, resets the bonus data and closes. The close button and the back action
- * both go to onClose. The first onClose opens a one-time warning popup, and the second resets the
- * bonus data without applying it and closes. The collect button click is broadcast as an event
- * through MessagingService.
+ * money and worker icons for the bonuses that are shown, resets the bonus data and closes. The
+ * close button and the back action both go to onClose. While a shown bonus is at stake, the first
+ * onClose opens a one-time warning popup, and the second resets the bonus data without applying
+ * it and closes. With no shown bonus, the first onClose already resets and closes. The collect
+ * button click is broadcast as an event through MessagingService.
  */
 using System;
 using TMPro;
@@ -69,17 +70,23 @@
            _levelBonusService.ApplyLevelUpBoni(_constructionData.TownData);
             // The bonus amounts for the effects are read after the bonuses are applied but before
             // ResetLevelUpBoniData clears the data.
-            createUIEffect(_popupMoneyAnimationTemplate, _levelBonusService.CalculateMoneyBonus(_constructionData.TownData), UIActionKey.TownMoneyAmountIconAnimation);
-            createUIEffect(_popupWorkerAnimationTemplate, _levelBonusService.CalculateWorkerBonus(_constructionData.TownData), UIActionKey.TownWorkerAmountIconAnimation);
+            double moneyBonus = _levelBonusService.CalculateMoneyBonus(_constructionData.TownData);
+            double workerBonus = _levelBonusService.CalculateWorkerBonus(_constructionData.TownData);
+            // A bonus that is too small to be shown gets no effect either.
+            if (isVisibleBonus(moneyBonus))
+                createUIEffect(_popupMoneyAnimationTemplate, moneyBonus, UIActionKey.TownMoneyAmountIconAnimation);
+            if (isVisibleBonus(workerBonus))
+                createUIEffect(_popupWorkerAnimationTemplate, workerBonus, UIActionKey.TownWorkerAmountIconAnimation);
             _levelBonusService.ResetLevelUpBoniData(_constructionData.TownData);
             StartOutAnimation();
         }
 
         private void onClose()
         {
-            // The first call only shows the warning and sets the flag. A second call, from the
-            // close button or back, really closes and forfeits the bonus.
-            if (_warningDisplayedBefore)
+            // While there is a shown bonus to lose, the first call only shows the warning and sets
+            // the flag. A second call, from the close button or back, really closes and forfeits
+            // the bonus. With no shown bonus there is nothing to warn about, so the first call closes.
+            if (_warningDisplayedBefore || !hasVisibleBonus())
                 close();
             else
             {
@@ -92,11 +99,24 @@
             // floors to 0 and hides its panel.
             double money = Math.Floor(_levelBonusService.CalculateMoneyBonus(_constructionData.TownData));
             _moneyAmountText.text = "+" + _currencyFormattingService.FormatCurrency(money, _displayDigitsMoney).FormattedNumberString;
-            _moneyPanel.gameObject.SetActive(money > 0);
+            _moneyPanel.gameObject.SetActive(isVisibleBonus(money));
             double worker = Math.Floor(_levelBonusService.CalculateWorkerBonus(_constructionData.TownData));
             // Workers are shown as a plain floored number without currency formatting.
             _workersAmountText.text = "+" + worker;
-            _workerPanel.gameObject.SetActive(worker > 0);
+            _workerPanel.gameObject.SetActive(isVisibleBonus(worker));
+        }
+
+        private bool hasVisibleBonus()
+        {
+            return isVisibleBonus(_levelBonusService.CalculateMoneyBonus(_constructionData.TownData))
+                || isVisibleBonus(_levelBonusService.CalculateWorkerBonus(_constructionData.TownData));
+        }
+
+        private static bool isVisibleBonus(double amount)
+        {
+            // Amounts are floored for display, so anything below one whole unit counts as no bonus.
+            // Panels, particle effects and the close warning all follow this rule.
+            return Math.Floor(amount) > 0;
         }
 
         private void close()
